Ending a cut-scene early does not always put things back the way they were. EndCutScene decides which camera to turn back on by reading MainShopMenu.previousMenuState again, so if that value changes while the scene plays, the wrong camera comes back and the one actually switched off stays dark. Skipping during a star flight leaves the flight running: it keeps moving the camera, then starts a new fade and plays the follow-up clip over the restored scene, and that clip may wind the scene up a second time. A cut-scene should end exactly once and restore exactly what it changed.

StartCutScene switches on MainShopMenu.previousMenuState to decide what to hide. For Map it disables mapCamera and deactivates GlobalMap.GMController.instanse.moveContainer. For Battle it disables battleCamera. Anything else disables baseCamera. EndCutScene runs the same switch a second time to decide what to turn back on. A comment above the first switch already admits the weakness: if previousMenuState changes mid-scene, a different camera is restored than the one disabled.

Here is a concrete case. The scene starts from the map, so mapCamera goes off and moveContainer is hidden. While the clip plays, something sets previousMenuState to Battle. When the scene ends, the old code enables battleCamera, leaves mapCamera disabled, and never reactivates moveContainer. The player comes back to a map with no camera and no move controls. I want the end of the scene to undo exactly what its start did, so the start has to record what it touched.

The second problem is skipping during the star flight. FlyToStar starts FlyToStarCor by name, and nothing ever stops it. The second click in Update calls EndCutScene. That stops the Animation and disables cutSceneCamera, but the coroutine keeps waiting for the end of each frame and keeps lerping the transform toward the star. Once its timer passes time, it calls StartFade with a 1.5 argument and plays CameraOpenSystemPart2.

Take FlyToStar(3) skipped after one second. The old coroutine moves the camera for about two more seconds. It then creates a fresh fade after EndCutScene has already destroyed the previous one, and replays a clip on a camera that is now disabled. That clip is the scene's continuation, so it probably carries its own EndCutScene event. If so, the scene is wound up a second time: cameras are re-enabled, the fade and skip prompt are destroyed again, and for a Portal scene StartBattle calls TutorReinforceBtn twice.

For System, Debris and Wormhole scenes, EndCutScene destroys transform.parent.gameObject. The camera lives under that parent, so this component probably goes with it and the coroutine dies too. For every other scene type the object survives, and the flight runs on.

My fix has three parts. First, StartCutScene captures the camera it disables in a field, hiddenCamera, and records in hiddenMoveContainer whether it hid the move container. Second, EndCutScene restores from those fields, not from the current menu state, and then clears them. Third, FlyToStar keeps the Coroutine handle returned by StartCoroutine(FlyToStarCor(time)). A small StopFlight helper stops that handle and nulls it. EndCutScene calls StopFlight before stopping the Animation, so a skipped flight no longer touches the camera, the fade or the clips. FlyToStarCor clears the handle itself just before its closing StartFade and Play, so a flight that finishes normally does not leave a stale handle behind.

I considered keeping the string form and calling StopCoroutine("FlyToStarCor"). I prefer the handle because it stops exactly the run I started, and a second FlyToStar can cleanly replace a flight already in progress. Under the old code, two calls ran two coroutines that fought over the transform. Now the second call stops the first. FlyToStar keeps its name and its float parameter, since it is probably fired from an animation event. FlyToStarCor is private and only started here, so switching to the IEnumerator overload breaks nothing outside.

The selection logic currently exists as two copies of the same switch. I collapse it into one helper, CameraForMenuState, which returns mapCamera, battleCamera or baseCamera for Map, Battle and the default. The move container is tied only to the Map case, so I record it as a comparison against MainShopMenu.PreviousMenuState.Map. StartCutScene still hides the camera first and then the container, and EndCutScene still shows the camera first and then the container, so the order stays as it was.

EndCutScene must still work when no StartCutScene preceded it. I cannot rule out a clip that ends without ever starting through this method. In that case hiddenCamera is null, and EndCutScene falls back to CameraForMenuState and the Map comparison. That is exactly the old behaviour. Unity's overloaded null check also covers a captured camera that was destroyed in the meantime; it falls back the same way.

A repeated StartCutScene without an end in between keeps the first captured camera and only disables it again. Under the old code, a repeat after a state change would disable a second camera and later restore only one. Under the new code, one camera goes off and the same one comes back.

To make a scene end once, I add a cutSceneEnded flag. StartCutScene clears it. EndCutScene returns immediately if it is set and sets it otherwise. The flag starts false, so the first EndCutScene without any start still runs fully, as before. Only a second end before the next start is ignored, which is the duplicate I want to suppress. Even if the flight's follow-up clip does fire EndCutScene, StopFlight already prevents that clip from playing after a skip, so the flag is a second line of defence.

Update is left as it is. Its extra DestroySkip and DestroyFadeObject calls around EndCutScene do not change in meaning. The trailing DestroyFadeObject may matter if StartBattle spawns a fade, so I keep it. TutorialBuildingManager.tutorEnded handling, the quick menu stage visibility, and the CurCutScene switch with its Portal, System, Debris and Wormhole branches stay untouched after the new restoration block.

Two comments need rewriting. The one in StartCutScene warned about the previousMenuState mismatch, which no longer exists. The one in EndCutScene explained only why the Animation is stopped first, and now also has to mention the flight.

A test should pin down four things. First, start from Map, switch previousMenuState to Battle, end the scene, and expect mapCamera enabled and moveContainer active. Second, start a flight, end the scene partway, and confirm the transform stops moving and no new fade is created once the time has elapsed. Third, call EndCutScene twice after one StartCutScene and check that StartBattle runs once for a Portal scene. Fourth, call EndCutScene with no prior start and check that it still restores the camera for the current menu state.

@@ -24,6 +24,24 @@
     /// </summary>
     AnimationCurve movementCurve;
 
+    /// <summary>
+    /// Camera switched off by the running cut-scene, captured in StartCutScene so that EndCutScene
+    /// turns the same one back on even if MainShopMenu.previousMenuState changes meanwhile.
+    /// </summary>
+    Camera hiddenCamera;
+    /// <summary>
+    /// True while the global map's moveContainer is hidden by the running cut-scene.
+    /// </summary>
+    bool hiddenMoveContainer = false;
+    /// <summary>
+    /// Set by EndCutScene and cleared by StartCutScene, so each scene is wound up only once.
+    /// </summary>
+    bool cutSceneEnded = false;
+    /// <summary>
+    /// The star flight started by FlyToStar while it is still running, otherwise null.
+    /// </summary>
+    Coroutine flightRoutine;
+
     void Start()
     {
         // Fetched once; cameras swapped out later are not picked up.
@@ -41,23 +59,18 @@
     void StartCutScene()
     {
         skip = false;
-        // EndCutScene switches on the same value to re-enable a camera, so changing
-        // previousMenuState mid-scene would restore a different camera than the one disabled here.
-        switch (MainShopMenu.previousMenuState)
-        {
-            case MainShopMenu.PreviousMenuState.Map:
-                {
-                    mapCamera.enabled = false;
-                    GlobalMap.GMController.instanse.moveContainer.SetActive(false);
-                }break;
-            case MainShopMenu.PreviousMenuState.Battle:
-                {
-                    battleCamera.enabled = false;
-                }break;
-            default:
-                {
-                    baseCamera.enabled = false;
-                }break;
+        cutSceneEnded = false;
+        // The camera switched off here is remembered, so EndCutScene restores this one even if
+        // previousMenuState changes while the scene plays. A repeated call keeps the first capture.
+        if (hiddenCamera == null)
+        {
+            hiddenCamera = CameraForMenuState();
+            hiddenMoveContainer = MainShopMenu.previousMenuState == MainShopMenu.PreviousMenuState.Map;
+        }
+        hiddenCamera.enabled = false;
+        if (hiddenMoveContainer)
+        {
+            GlobalMap.GMController.instanse.moveContainer.SetActive(false);
         }
 
         QuickMenuHandlerScript.quickMenu.stage.visible = false;
@@ -71,26 +84,33 @@
 
     void EndCutScene()
     {
-        // Stopping the animation first means a skipped clip no longer moves the camera once the
-        // other cameras are back.
+        // Animation events and the skip click may both end the same scene; only the first call
+        // winds it up.
+        if (cutSceneEnded)
+        {
+            return;
+        }
+        cutSceneEnded = true;
+
+        // Stopping the star flight and the animation first means a skipped scene no longer moves
+        // the camera, starts fades or plays follow-up clips once the other cameras are back.
+        StopFlight();
         GetComponent<Animation>().Stop();
         cutSceneCamera.enabled = false;
-        switch (MainShopMenu.previousMenuState)
-        {
-            case MainShopMenu.PreviousMenuState.Map:
-                {
-                    mapCamera.enabled = true;
-                    GlobalMap.GMController.instanse.moveContainer.SetActive(true);
-                }break;
-            case MainShopMenu.PreviousMenuState.Battle:
-                {
-                    battleCamera.enabled = true;
-                }break;
-            default:
-                {
-                    baseCamera.enabled = true;
-                }break;
-        }
+
+        // Without a preceding StartCutScene, fall back to the current menu state.
+        Camera restoredCamera = hiddenCamera != null ? hiddenCamera : CameraForMenuState();
+        bool restoreMoveContainer = hiddenCamera != null
+            ? hiddenMoveContainer
+            : MainShopMenu.previousMenuState == MainShopMenu.PreviousMenuState.Map;
+
+        restoredCamera.enabled = true;
+        if (restoreMoveContainer)
+        {
+            GlobalMap.GMController.instanse.moveContainer.SetActive(true);
+        }
+        hiddenCamera = null;
+        hiddenMoveContainer = false;
 
         if(TutorialBuildingManager.phase == Assets.Scripts.PublicEnum.TutorPhase.End)
         {
@@ -133,6 +153,23 @@
         BattleController.GetInstance().menu.TutorReinforceBtn();
     }
 
+    /// <summary>
+    /// The camera that belongs to MainShopMenu.previousMenuState: the map camera for Map, the
+    /// battle camera for Battle and the base camera otherwise.
+    /// </summary>
+    Camera CameraForMenuState()
+    {
+        switch (MainShopMenu.previousMenuState)
+        {
+            case MainShopMenu.PreviousMenuState.Map:
+                return mapCamera;
+            case MainShopMenu.PreviousMenuState.Battle:
+                return battleCamera;
+            default:
+                return baseCamera;
+        }
+    }
+
     void ShowWorkerInDebris()
     {
         transform.parent.GetComponentInChildren<workerAnimation>().GetComponent<Animation>().Play("WorkerDebris");
@@ -171,7 +208,18 @@
 
     void FlyToStar(float time)
     {
-        StartCoroutine("FlyToStarCor", time);
+        // A new flight replaces one still in progress instead of fighting it for the transform.
+        StopFlight();
+        flightRoutine = StartCoroutine(FlyToStarCor(time));
+    }
+
+    void StopFlight()
+    {
+        if (flightRoutine != null)
+        {
+            StopCoroutine(flightRoutine);
+            flightRoutine = null;
+        }
     }
 
     /// <summary>
@@ -201,6 +249,8 @@
             transform.rotation = Quaternion.Lerp(startRot, endRot, curveVal);
         }
         // After the flight, a second fade starts and the follow-up clip continues the scene.
+        // A skip stops the flight before this point, so neither runs after EndCutScene.
+        flightRoutine = null;
         EffectManager.GetInstance().StartFade(fadeColor, Color.white, fadeColor, 0, 1.5f);
         GetComponent<Animation>().Play("CameraOpenSystemPart2");
     }
